The address of a request goes wrong as soon as the configured URL and the endpoint do not fit together exactly. An endpoint that starts with a slash is sent with a double slash, and so is any call when the configured URL ends in more than one. A stray blank after the configured URL ends up in the middle of the address. The server probably answers such paths with an error, and the caller just gets null. GET and POST calls, plain and API, should put exactly one slash where the parts meet. Well-formed values must give the same addresses as today.

The address is built by plain concatenation. SetServiceParam stores the configured URL with a slash appended only when EndsWith("/") is false, and each public call then writes _url + endpoint or _url + "api/" + endpoint. That works for one combination only: a base with no slash or a single one at its end, and an endpoint that does not begin with one. Nothing checks that the endpoint follows this convention, and a leading slash is a very common way to write a path.

Take a configured URL ending in /app and a call to GetApiAsync with /racuni. SetServiceParam stores a base ending in /app/, and the call sends a path ending in /app/api//racuni. GetAsync with the same endpoint sends /app//racuni. As far as I know, Uri does not collapse doubled slashes, so the server receives them as they are, and its routing probably finds no match. PosaljiAsync then logs the status and returns null, which tells the caller nothing about the cause.

The configured side has the same weakness. A URL ending in /app// passes the EndsWith test and is kept, so even the well-formed endpoint racuni goes out as /app//racuni. A URL ending in /app/ followed by a blank fails the test, because its last character is the blank, and a second slash is added behind it. Every address then has a path segment holding only a blank. The service is registered as a singleton, so one bad setting affects every call made until the parameters are set again.

I fix each side where its value enters. The configured URL is settled once, in SetServiceParam: surrounding blanks go, all trailing slashes go, and one slash is put back. After that _url has a single known shape. The endpoint arrives with each call, so its leading slashes are dropped at the join. The five public calls repeat the concatenation today; I would rather give them two small helpers, Adresa and ApiAdresa, that share one joining routine, than write the same trimming five times and risk one being missed.

Two other ways suggest themselves. Collapsing every double slash in the finished address inside PosaljiAsync would touch just one place, but it would also hit the slashes after the scheme and any the caller put on purpose in a query value. Uri's own relative resolution is worse here: an endpoint with a leading slash would replace the whole path of the configured URL, so /app would vanish. Trimming only at the joint has neither problem.

With the new lines, /app and /racuni give /app/api/racuni through GetApiAsync and /app/racuni through GetAsync. /app// and /app/ with a trailing blank give the same results. A well-formed pair, /app/ and racuni, still gives /app/api/racuni, exactly as now. An endpoint such as /racuni?putanja=a//b loses only its first character; the doubled slash in the query is sent as written, and so would be a slash at the end of an endpoint.

A null or empty endpoint deserves care. Concatenation turns null into nothing today, so GetAsync(null) asks for the base itself. Calling TrimStart on null would throw, so the joining routine returns the base for a null or empty endpoint and that behaviour stays. A null configured URL still fails with a NullReferenceException in SetServiceParam, as it does with EndsWith. An endpoint of just a slash now means the base, where it used to double the slash.

The public signatures, the credentials and the bodies stay as they are, so callers need no change. One visible effect is that the address in the error log now has the clean form too, since PosaljiAsync logs the URL it is given. A test should put a stub server behind the client and record the request path for all five calls, with endpoints with and without a leading slash, and with the configured URL ending in no slash, one, two, and a slash plus a blank. It should also pin the query case and the null endpoint.

@@ -2,7 +2,8 @@
  * HTTP client of the account-owner service: GET and POST against the configured URL, the API
  * calls under its "api/" path, JSON bodies, basic authentication or a bearer token. Every call
  * returns the response body, or null when the server answers with an error status, which is
- * logged.
+ * logged. The configured URL may end with slashes or blanks and an endpoint may start with a
+ * slash: the address that is sent has exactly one slash where the two meet.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -27,7 +28,9 @@
 
         public void SetServiceParam(string url, string token, string userName, string password)
         {
-            _url = url.EndsWith("/") ? url : url + "/";
+            // Exactly one slash at the end, whatever the setting carries there, so that the "api/"
+            // path and the endpoints can be joined to it directly.
+            _url = url.Trim().TrimEnd('/') + "/";
             if (!string.IsNullOrEmpty(token))
                 SetCredentials(token);
             else
@@ -45,16 +48,16 @@
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", par);
         }
 
-        public Task<string> GetAsync(string endpoint) => PosaljiAsync(HttpMethod.Get, _url + endpoint, null);
+        public Task<string> GetAsync(string endpoint) => PosaljiAsync(HttpMethod.Get, Adresa(endpoint), null);
 
-        public Task<string> GetApiAsync(string endpoint) => PosaljiAsync(HttpMethod.Get, _url + "api/" + endpoint, null);
+        public Task<string> GetApiAsync(string endpoint) => PosaljiAsync(HttpMethod.Get, ApiAdresa(endpoint), null);
 
-        public Task<string> PostAsync(string endpoint, HttpContent content) => PosaljiAsync(HttpMethod.Post, _url + endpoint, content);
+        public Task<string> PostAsync(string endpoint, HttpContent content) => PosaljiAsync(HttpMethod.Post, Adresa(endpoint), content);
 
-        public Task<string> PostApiAsync(string endpoint, HttpContent content) => PosaljiAsync(HttpMethod.Post, _url + "api/" + endpoint, content);
+        public Task<string> PostApiAsync(string endpoint, HttpContent content) => PosaljiAsync(HttpMethod.Post, ApiAdresa(endpoint), content);
 
         public Task<string> PostApiAsync(string endpoint, RacunVlasnik content) =>
-            PosaljiAsync(HttpMethod.Post, _url + "api/" + endpoint, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
+            PosaljiAsync(HttpMethod.Post, ApiAdresa(endpoint), new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"));
 
         private async Task<string> PosaljiAsync(HttpMethod metod, string url, HttpContent content)
         {
@@ -68,5 +71,23 @@
                 return null;
             }
         }
+
+        // Address of an endpoint directly under the configured URL.
+        private string Adresa(string endpoint) => Spoji(_url, endpoint);
+
+        // Address of an endpoint under the "api/" path of the configured URL.
+        private string ApiAdresa(string endpoint) => Spoji(_url + "api/", endpoint);
+
+        // Joins a base, which ends with a slash, and an endpoint, which may or may not start with
+        // one. Only the slashes where the two meet are dropped: those further in, at the end or in
+        // the query string belong to the endpoint and are sent as the caller wrote them.
+        private static string Spoji(string osnova, string endpoint)
+        {
+            // No endpoint means the base itself.
+            if (string.IsNullOrEmpty(endpoint))
+                return osnova;
+
+            return osnova + endpoint.TrimStart('/');
+        }
     }
 }
